When the player leaves water before the wave effect has finished loading, the finished load still plays the particles and sets the ground material back to Water, although the actor is already on dry land. Stepping out and in again during the load also starts a second load and leaves an extra effect behind that is never stopped. The ground material should change as soon as the actor enters or leaves water, without waiting for the load. The effect should exist once, appear at the water surface, and follow whether the actor is on water when it arrives.

OnWaterLandingChanged does two unrelated jobs in one async void method. It fetches the effect when the actor first enters water, and it applies the result of the change: particles played or stopped, and curGroundMtrl set to Water or Grass. Because the await stands at the top, everything below it waits for the load on that first entry, including the ground material, which needs nothing from the effect at all.

The real fault is the cur parameter. It is captured when the change happens, but after the await it describes the past. The method resumes with cur still true, however long the load takes and whatever the actor does in the meantime. A second call with cur false can run to its end while the first is suspended, and the first then overwrites what the second decided.

Take an entry followed by a quick exit. The first call has prev false and cur true, finds mWaterEffect null and suspends. The second has prev true and cur false, skips the load because cur is false and the particle block because mWaterEffect is still null, and sets Grass. Then the load finishes, the first call resumes, plays every particle system and sets Water. The actor is on land with water material and running waves, and this probably lasts until the next time it goes into water and out again, since the callback is driven by changes of landingOnWater.

The repeated entry is a separate problem with the same root. Apart from cur, the load condition only asks whether mWaterEffect is null, and it stays null for the whole load. Entering, leaving and entering again in that window therefore requests the effect twice. Each resumed call assigns its own result to mWaterEffect, so the later one replaces the earlier, and the earlier object keeps playing with no reference left through which it could be stopped.

I separate the parts by how long their information stays valid. The callback records the new state in mOnWater, sets the material straight away, refreshes whatever effect exists and requests a load only if one is needed and none is running. The load lives in its own async method and takes no landing state with it. When it resumes, it calls RefreshWaterEffect, which reads mOnWater at that moment instead of a parameter from an earlier one.

The same entry and exit now goes differently. The entry sets mOnWater to true and the material to Water immediately, then starts the load. The exit sets mOnWater to false and the material to Grass, and the refresh does nothing because there is no effect yet. When the load finishes, the refresh sees false and stops the particles. The material is not touched by the load any more, so it stays Grass. If the actor simply remains in the water, the refresh sees true and plays them, as intended.

For enter, leave, enter during one load, the third change finds mWaterEffectLoading set and requests nothing. It still sets mOnWater back to true, so the single effect plays when it arrives. A bare flag is enough here: the callback and the continuation probably both run on Unity's main thread, so there is no interleaving between testing it and setting it.

I consider keeping one method and re-reading landingOnWater.value after the await. That depends on whether the value is stored before its callbacks run, which matters if the load completes without suspending, because the code after the await then still runs inside the callback. Recording cur in a field of this class avoids that question. Abandoning the load on exit is the other option, but it throws away an effect that the next entry needs anyway, and it requires some form of cancellation from the loader.

The flag must not stay set if the load fails, or the effect could never be requested again. Today a failed load leaves mWaterEffect null and the next entry simply tries again. I clear the flag in a finally block so that this holds for an exception as well as for a null result. The exception itself still leaves the async void method as it does now; I only make sure that the bookkeeping is right. With a null result, the position is skipped and the refresh does nothing.

Placement needs attention too. At present the effect is moved to the water hit point only if it has already loaded when the ray hits, so on arrival it plays wherever it was created until a later hit moves it. I store the hit in mWaterSurfacePos whether or not the effect exists, and the load applies it before the refresh. If the last hit is at (12, 0, 7), the effect is put at (12, 0, 7) before its particles start. The existing per-frame follow stays in place for an effect that has loaded.

Nothing outside has to change. The actor attaches this component with AddComponent, and that still works, because the new members are all private and the callback keeps its two bool parameters. The one difference other code can notice is timing: curGroundMtrl becomes Water in the same call that reports the entry, no longer after the first load. Anything that picks footstep sounds or similar by material probably benefits from that. The comments that describe the async callback and the order of its work have to be brought up to date as well.

A test should control when the load completes. It should pin down that the material is Water before completion, that leaving before completion ends with Grass and stopped particles, and that enter, leave, enter makes exactly one request and ends with playing particles. It should also check that the effect sits at the last water hit when it first plays, and that a load which throws or yields null is attempted again on the next entry. Entering and leaving after a successful load should play and stop the same object, with no further request.

@@ -2,14 +2,22 @@
  * Tracks whether the player's own actor stands on water and uses that to drive a water-surface
  * particle effect and the actor's ground material. Every frame, Update casts down for solid ground
  * and for water and writes the result into landingOnWater. OnWaterLandingChanged, registered on
- * that value in Awake, loads the effect the first time water is entered. It then plays or stops
- * the effect's particles and sets curGroundMtrl to Water or Grass.
+ * that value in Awake, sets curGroundMtrl to Water or Grass at once, plays or stops the effect's
+ * particles, and requests the effect the first time water is entered. The load runs on its own: when
+ * it finishes, the effect is placed on the water surface and follows the landing state of that
+ * moment, not the state that started the load.
  */
 using UnityEngine;
 
 public class ActorNodeWaterWave : ActorSubNode
 {
     private GameObject mWaterEffect;
+    // Set while the effect load is running, so that entering water again does not start another.
+    private bool mWaterEffectLoading = false;
+    // The last reported landing state. It is read when the load finishes.
+    private bool mOnWater = false;
+    // The last water hit point, kept for placing the effect when it arrives.
+    private Vector3 mWaterSurfacePos = default(Vector3);
     private ValueDelegate<bool> landingOnWater = new ValueDelegate<bool>();
 
     private void Awake()
@@ -23,20 +31,62 @@
     }
 
     /// <summary>
-    /// This is async void: the first switch to water awaits the effect load before playing it, and
-    /// later calls reuse mWaterEffect.
+    /// Applies the new landing state at once. Nothing here waits for the effect: if it is missing,
+    /// the load is started and catches up with mOnWater when it finishes.
     /// </summary>
-    private async void OnWaterLandingChanged(bool prev, bool cur)
+    private void OnWaterLandingChanged(bool prev, bool cur)
     {
-        if (mWaterEffect == null && cur)
+        mOnWater = cur;
+
+        if (cur)
+        {
+            actor.curGroundMtrl = EGroundMtrl.Water;
+        }
+        else
+        {
+            actor.curGroundMtrl = EGroundMtrl.Grass;
+        }
+
+        RefreshWaterEffect();
+
+        if (cur && mWaterEffect == null && !mWaterEffectLoading)
+            LoadWaterEffect();
+    }
+
+    /// <summary>
+    /// This is async void: the actor may leave or re-enter water during the await, so the code after
+    /// it relies only on fields that are kept up to date meanwhile.
+    /// </summary>
+    private async void LoadWaterEffect()
+    {
+        mWaterEffectLoading = true;
+        try
+        {
             mWaterEffect = await ResLoader.LoadFromAllAsync("EffectPublic", "eff_r_move_shuimian", ResLoader.DefaultSlot());
+        }
+        finally
+        {
+            // Also cleared after a failed load, so that the next entry can try again.
+            mWaterEffectLoading = false;
+        }
 
+        if (mWaterEffect != null)
+            mWaterEffect.transform.position = mWaterSurfacePos;
+
+        RefreshWaterEffect();
+    }
+
+    /// <summary>
+    /// Plays or stops the particles to match mOnWater. Does nothing until the effect has loaded.
+    /// </summary>
+    private void RefreshWaterEffect()
+    {
         if (mWaterEffect != null)
         {
             var partiles = mWaterEffect.GetComponentsInChildren<ParticleSystem>();
             foreach (var p in partiles)
             {
-                if (cur)
+                if (mOnWater)
                 {
                     p.Play();
                 }
@@ -45,15 +95,6 @@
                     p.Stop();
                 }
             }
-        }
-
-        if (cur)
-        {
-            actor.curGroundMtrl = EGroundMtrl.Water;
-        }
-        else
-        {
-            actor.curGroundMtrl = EGroundMtrl.Grass;
         }
     }
 
@@ -75,6 +116,8 @@
             if (UtilPhy.RayCastWater(actor.GetPos() + Vector3.up * 5, actor.GetPos() - Vector3.up * 5, ref next))
             {
                 landingWater = true;
+                // Remembered even while the effect is loading, so that it can be placed on arrival.
+                mWaterSurfacePos = next;
 
                 if (mWaterEffect != null)
                 {
